The player slot popup can open without a proper click on the avatar. If the right button goes down on the avatar and comes up somewhere else, a later right-button release over the avatar opens the popup even though that press began elsewhere. It should open only when the same right-button click both starts and ends on the avatar, so that abandoned clicks have no later effect.

The slot remembers a press in avatarClicked. OnMouseDown sets it to true for a right-button press on the avatar, and OnMouseUp sets it back to false only at the end of the branch that opens the popup. That branch needs the flag, the cursor over the avatar and the right button all at once. When a release fails the position test, the method just returns false and the flag stays set. A later press off the avatar doesn't clear it either, because OnMouseDown only ever writes true. The comment promises that both press and release were over the avatar, but the two can belong to different clicks.

Take a right press on the avatar followed by a right release outside it. Today OnMouseUp returns false and avatarClicked is still true. Next comes a right press outside the avatar, which returns false and changes nothing, and then a right release over the avatar, which passes all three conditions and opens the popup. With the new lines the first release reads the flag into a local and clears it, and the second press stores false again, so the last release finds nothing pending and returns false. An ordinary press and release on the avatar still gives true from both methods and opens the popup.

I want the right-button release to end the click wherever it lands, so the flag has to be consumed before the position is tested. Adding an else branch that clears it would also work, but it would have to tell a wrong button from a wrong position, and the reset would live in two places. Taking the value once at the top leaves a single reset, and the one beside the popup code becomes redundant. I also make every right-button press that reaches OnMouseDown overwrite the flag with the result of the avatar test. Another panel may consume a release before this slot gets it, which I infer from the boolean return values, and then the press is the next chance to drop stale state.

Other buttons must stay out of this. If the right button is held on the avatar and the left one is released in between, today's code ignores the left release and the right click still completes. Clearing the flag on any release would break that, so OnMouseUp returns false for other buttons before touching it. Return values for presses stay as they are: true only for the right button on the avatar, so nothing else gets consumed.

A test should pin down the abandoned click followed by a press outside and a release over the avatar, expecting no popup and false. It should also cover the plain click, two plain clicks in a row, and the left release in the middle of a right click, which must still end with the popup open. One more case is a right release over the avatar with no press before it, which returns false both now and afterwards.

@@ -141,10 +141,12 @@
     {
         // Only a right-button press on the avatar is consumed; other presses return false and are
         // left for other handlers.
-        if (mouseKey == KeyCode.Mouse1 && avatar.Contains(mousePosition))
-        {
-            avatarClicked = true;
-            return true;
+        if (mouseKey == KeyCode.Mouse1)
+        {
+            // Every right-button press starts a new click, so a press elsewhere also drops a
+            // click on the avatar whose release never arrived here.
+            avatarClicked = avatar.Contains(mousePosition);
+            return avatarClicked;
         }
 
         return false;
@@ -152,10 +154,20 @@
 
     public override bool OnMouseUp(float2 mousePosition, KeyCode mouseKey)
     {
-        // The popup opens only when both the press and the release were right-button clicks over
-        // the avatar.
-        if (avatarClicked && avatar.Contains(mousePosition)
-            && mouseKey == KeyCode.Mouse1)
+        // Releasing another button does not end a right-button click that is still held.
+        if (mouseKey != KeyCode.Mouse1)
+        {
+            return false;
+        }
+
+        // The right-button release ends the click wherever it lands, so the next release needs a
+        // new press.
+        bool pressedOnAvatar = avatarClicked;
+        avatarClicked = false;
+
+        // The popup opens only when both the press and the release of this click were over the
+        // avatar.
+        if (pressedOnAvatar && avatar.Contains(mousePosition))
         {
             GUISlotPopup popup = Game.GUIManager.Find<GUISlotManager>().Popup;
             // Cleared each time; Leave is then added only for players in a party.
@@ -173,8 +185,6 @@
             {
                 popup.duel.IsRendered = false;
             }
-            // Reset so the next release needs a new press.
-            avatarClicked = false;
 
             return true;
         }
